When a tree is deleted, a file that cannot be removed and a folder that cannot be removed are reported by two near-identical blocks that can drift apart. Failure reporting should live in one place, with log texts, collected errors and their order unchanged.

When DeleteFile returns false, the file branch reads the last Win32 error, wraps it in a Win32Exception, logs a message with the path, code and text, and adds the exception to the list. When RemoveDirectory returns false, the folder branch does the same four things. The only real differences are the word "file" or "folder" in the message and which path variable is used. Anyone who changes what is recorded for a failure has to do it twice, and missing one leaves files and folders reported differently.

I move the shared part into one private method, RecordFailure, that takes the word, the path, the error code and the list. I could fold the native calls in as well, by passing a delegate that returns a bool, but that would hide which call is made and also drag in the success messages, which are already a single line each. I keep Marshal.GetLastWin32Error() at each call site as an argument, so the code is still read directly after the native call that failed and before any logging can run another one.

The word is joined into the message template rather than turned into a new placeholder. The logger therefore receives the same template and the same four arguments as today, including the path given twice, which matters if it does more with the template than plain formatting. For C:\pkg\a.dll failing with code 32, the present code logs "Failed to remove file C:\pkg\a.dll. Error: 32 (...). Path: C:\pkg\a.dll" and adds a Win32Exception with code 32; the new code does exactly that. If C:\pkg then fails with 145, the "folder" message and a second exception follow, as now.

A test should pin down that pair: one file that cannot be deleted gives two exceptions, file first and folder second, each with its own native error code, and two failure messages with the right word. Nothing else has to change, since the new method is private.

@@ -61,10 +61,7 @@
             {
                 if (!NativeMethods.DeleteFile(GetLongPath(file)))
                 {
-                    var win32Error = Marshal.GetLastWin32Error();
-                    var exception = new Win32Exception(win32Error);
-                    _logger.Log("Failed to remove file {0}. Error: {1} ({2}). Path: {3}", file, win32Error, exception.Message, file);
-                    exceptions.Add(exception);
+                    RecordFailure("file", file, Marshal.GetLastWin32Error(), exceptions);
                 }
                 else
                 {
@@ -81,15 +78,21 @@
             // removal fails too, so one locked file yields two collected errors.
             if (!NativeMethods.RemoveDirectory(GetLongPath(path)))
             {
-                var win32Error = Marshal.GetLastWin32Error();
-                var exception = new Win32Exception(win32Error);
-                _logger.Log("Failed to remove folder {0}. Error: {1} ({2}). Path: {3}", path, win32Error, exception.Message, path);
-                exceptions.Add(exception);
+                RecordFailure("folder", path, Marshal.GetLastWin32Error(), exceptions);
             }
             else
             {
                 _logger.Log("Removed folder {0}", path);
             }
         }
+
+        // The caller passes the error code so that it is read right after the native call,
+        // before logging can make another one.
+        private void RecordFailure(string itemKind, string path, int win32Error, List<Exception> exceptions)
+        {
+            var exception = new Win32Exception(win32Error);
+            _logger.Log("Failed to remove " + itemKind + " {0}. Error: {1} ({2}). Path: {3}", path, win32Error, exception.Message, path);
+            exceptions.Add(exception);
+        }
     }
 }
